Serializing or deep-cloning a SaveWorkState wipes the current thread's serialization context. Whatever context was in force beforehand is gone afterwards, so an operation that clones a save state partway through carries on with no context and no predicate. The predicate installed for the save also stops working once serialization ends: calling it later throws a NullReferenceException.

Both operations should leave the thread with the context it had before, and the save's predicate should keep giving correct answers afterwards. A serialization that fails halfway must not let its filter outlive the next one. The serialized data must not change.

SerializationContext.ThreadLocalValue is one slot per thread, and SaveWorkState treats that slot as its own. OnSerializing overwrites it with a new context holding the save's predicate, and OnSerialized sets it to null. DeepClone and TestSerialization do the same in their finally blocks. None of these places reads the value that was there first, so any surrounding context is lost for good.

Take a thread whose slot holds SerializationContext.Saving when DeepClone is called. Under the present lines OnSerializing replaces Saving with the predicate context, OnSerialized sets null, DeepClone sets Deserializing for the read, and the finally block sets null again. The caller resumes with null, and anything that asks for IsSaving through the thread value no longer has a context to ask. With the new lines the same sequence ends with Saving back in the slot.

The second weakness is the predicate itself. It closes over the instance field _entitiesSet, not over a set of its own, and OnSerialized nulls that field. A predicate that is called after serialization therefore dereferences null. I know that RelatedEntityList filters lazily with Where over such a predicate and that NavigationEntityProperty takes its predicate from the context kept on a wrapper, so a late call is conceivable, though I infer that and have not traced one.

For the predicate the cure is small: build the set in a local variable and let the lambda capture that. For an entity e in the save, a call with e after OnSerialized throws today, and it returns true once the set belongs to the closure. An entity outside the save likewise throws today, and gives false once the set belongs to the closure. The price is that the set lives as long as someone holds the context, which seems reasonable for a set of references to entities.

For the thread value the obvious move is to remember the old one in OnSerializing and put it back in OnSerialized. Taken alone, that has a trap. The serializer does not call OnSerialized when writing fails, so a failed direct serialization leaves the save's predicate in the slot. Today the next successful serialization on that thread happens to clear it, because it always ends with null. A naive restore would treat the leftover as a genuine outer context and reinstate it every time, which is worse than what we have.

So a context created for a save state has to be recognisable, and it has to know what it replaced. I give SerializationContext two private fields for that, one marking it as belonging to a save state and one holding the context outside it. GetOuterContext returns the current context unless it carries the mark, in which case it returns the one recorded behind it. Since the recorded context always comes from GetOuterContext, it is never a marked one, and a single step back is enough.

Consider the failure case with values. The slot starts as null, a serialization throws, and the slot is left with a marked context whose outer is null. The next serialization asks for the outer context, gets null, installs its own predicate and ends with null. That matches the present outcome. If the slot had started as Saving, the second run would end with Saving, which is what was in force before the failure.

The rule assumes that one save state is never serialized inside another. If it were, the inner one would step past the outer save's context and the remainder of the outer write would run without its filter. The present code has the same limit, since the inner OnSerialized nulls the slot, so nothing is lost there. I prefer to state this in the comment on GetOuterContext than to build a full stack for a case that probably does not arise.

I considered turning SetSerializationPredicate itself into the entering operation. PocoEntityAspect calls it directly with a predicate that always returns false, and such a caller has its own idea of when the context ends. Marking those contexts would make GetOuterContext skip over something that is not a save's leftover. SetSerializationPredicate therefore stays exactly as it is, and the save state uses a separate internal method, EnterSaveState, which installs the marked context and returns the one to go back to.

OnSerialized puts back the value that EnterSaveState returned, held in a field on the save state, instead of looking it up from the slot. That matters if something replaces the thread value while entities are being written: the lookup would then start from the wrong context, while the field still holds the right one. The field carries no DataMember attribute, just like the _entitiesSet field it replaces, so it does not enter the serialized form.

DeepClone needs its own restore as well as the one in OnSerialized. It sets Deserializing for the reading half, and it must also clean up when Save throws and the callback never runs. It resolves the outer context before the try block and assigns it in the finally, so success, a failed write and a failed read all finish the same way. The comment explaining why Deserializing is set after Save has to change, because the callback no longer clears the slot.

TestSerialization has a body that matches DeepClone's statement for statement. Repairing the same cleanup twice invites the two to drift, so it simply calls DeepClone. It still does a full round trip and returns the restored copy, which is all its debugging purpose asks for.

The comment on ThreadLocalValue tells callers to reset it to null and cites the finally blocks as the model, so it needs rewording: whoever sets the value should put back what was there. Code elsewhere that still resets to null keeps working as before. The one thing to check is whether any caller sets a context and counts on the serialization of a save state to clear it, since that context now survives. The old comment already required callers to do their own reset, so such a caller would probably be in breach of it.

Tests should pin four things. Cloning with Saving in the slot leaves the same instance there, and cloning with null leaves null. A predicate captured during serialization still answers true for an included entity and false for another afterwards. A write that throws inside DeepClone leaves the earlier context in place. Finally, a direct serialization that fails, followed by one that succeeds, must not leave the first one's predicate on the thread.

@@ -95,33 +95,28 @@
     }
 
     internal SaveWorkState DeepClone() {
+      // Cloning may happen in the middle of another operation, whose context must survive it.
+      var outerContext = SerializationContext.GetOuterContext();
       try {
         var ms = new MemoryStream();
         // Round-trip through a memory stream gives a copy with no shared references; closeOnExit
         // false keeps ms open for reading back.
         SerializationFns.Save(this, ms, false);
         ms.Position = 0;
-        // Set again because the OnSerialized callback clears the thread value after Save returns.
+        // The OnSerialized callback has already put the outer context back, so the reading half
+        // needs a context of its own.
         SerializationContext.ThreadLocalValue = SerializationContext.Deserializing;
         var sws = (SaveWorkState)SerializationFns.Restore(this.GetType(), ms, true);
         return sws;
       } finally {
-        SerializationContext.ThreadLocalValue = null;
+        // Also covers a Save that throws, in which case OnSerialized never runs.
+        SerializationContext.ThreadLocalValue = outerContext;
       }
     }
 
     // should do nothing - for debugging
     internal SaveWorkState TestSerialization() {
-      try {
-        var ms = new MemoryStream();
-        SerializationFns.Save(this, ms, false);
-        ms.Position = 0;
-        SerializationContext.ThreadLocalValue = SerializationContext.Deserializing;
-        var sws = (SaveWorkState)SerializationFns.Restore(this.GetType(), ms, true);
-        return sws;
-      } finally {
-        SerializationContext.ThreadLocalValue = null;
-      }
+      return DeepClone();
     }
 
     /// <summary>
@@ -381,23 +376,26 @@
       }
     }
 
-    HashSet<Object> _entitiesSet;
+    // The thread context to go back to when the serialization of this instance ends.
+    private SerializationContext _outerSerializationContext;
 
     [OnSerializing]
     internal void OnSerializing(StreamingContext context) {
       // speed up check for whether object should not be serialized.
-      _entitiesSet = new HashSet<Object>(_entityWrappers.Select(w => w.Entity));
+      // A local, so that the predicate stays usable for anyone who still holds the context after
+      // the serialization has ended.
+      var entitiesSet = new HashSet<Object>(_entityWrappers.Select(w => w.Entity));
       // Replaces the thread context for the serialization; only objects in this save's entity set
       // pass the predicate.
-      SerializationContext.SetSerializationPredicate(o => _entitiesSet.Contains(o.Object));
+      _outerSerializationContext = SerializationContext.EnterSaveState(o => entitiesSet.Contains(o.Object));
     }
 
     [OnSerialized]
     internal void OnSerialized(StreamingContext context) {
-      _entitiesSet = null;
-      // Clears the thread context set in OnSerializing so later serialization on this thread isn't
-      // filtered by this save's predicate.
-      SerializationContext.ThreadLocalValue = null;
+      // Puts back the context found in OnSerializing, so later serialization on this thread isn't
+      // filtered by this save's predicate and a surrounding operation keeps its own context.
+      SerializationContext.ThreadLocalValue = _outerSerializationContext;
+      _outerSerializationContext = null;
     }
 
   }
@@ -416,6 +414,10 @@
   /// <summary>
   /// Context on the current thread.
   /// </summary>
+  /// <remarks>
+  /// Contexts can surround one another: a save state may be serialized or cloned while another
+  /// operation has its own context in force, and that context is current again afterwards.
+  /// </remarks>
   public class SerializationContext {
     public SerializationContext(SerializationContext context) {
       State = context.State;
@@ -427,8 +429,44 @@
     public static void SetSerializationPredicate(Predicate<ObjectWithContext> shouldSerializePredicate) {
       ThreadLocalValue = new SerializationContext(SerializationState.Serializing) { ShouldSerializePredicate = shouldSerializePredicate };
     }
+
+    /// <summary>
+    /// Makes a context with the given predicate current while a save state is being serialized.
+    /// </summary>
+    /// <returns>
+    /// The context to make current again when that serialization ends, or null if there was none.
+    /// </returns>
+    internal static SerializationContext EnterSaveState(Predicate<ObjectWithContext> shouldSerializePredicate) {
+      var outerContext = GetOuterContext();
+      ThreadLocalValue = new SerializationContext(SerializationState.Serializing) {
+        ShouldSerializePredicate = shouldSerializePredicate,
+        _isForSaveState = true,
+        _outerContext = outerContext
+      };
+      return outerContext;
+    }
+
+    /// <summary>
+    /// The context that surrounds the serialization of a save state about to start on this thread.
+    /// </summary>
+    /// <remarks>
+    /// Save states are not serialized inside one another. A save state's context that is still
+    /// current here was left behind by a serialization that failed before it could end, so the
+    /// context it had replaced is returned instead.
+    /// </remarks>
+    internal static SerializationContext GetOuterContext() {
+      var current = ThreadLocalValue;
+      if (current != null && current._isForSaveState) {
+        return current._outerContext;
+      }
+      return current;
+    }
+
     public SerializationState State { get; private set; }
     public Predicate<ObjectWithContext> ShouldSerializePredicate { get; private set; }
+    // Both are set by EnterSaveState only; the outer context is never itself one of a save state.
+    private bool _isForSaveState;
+    private SerializationContext _outerContext;
     public bool IsSerializing { get { return State == SerializationState.Serializing; } }
     public bool IsDeserializing { get { return State == SerializationState.Deserializing; } }
     public bool IsMaterializing { get { return State == SerializationState.Materializing; } }
@@ -439,8 +477,10 @@
     public static SerializationContext Saving = new SerializationContext(SerializationState.Saving);
     
     /// <summary>
-    /// Thread-static, so each thread sees its own context and callers must reset it to null when
-    /// done, as the finally blocks here do.
+    /// Thread-static, so each thread sees its own context; null means that none is in force.
+    /// Callers that set it must put back the value they found when done, in a finally block, so
+    /// that a surrounding operation does not lose its context. Serializing or cloning a save state
+    /// does this by itself and does not clear a context that a caller has set.
     /// </summary>
     [ThreadStatic]
     public static SerializationContext ThreadLocalValue;
